When the scroll list is set up or used wrongly, it fails late and with messages that give no hint of the cause. A create callback that returns an object without a BoxCollider or tButton causes a bare null reference in the middle of layout. A missing callback or a window size of zero fails only once scrolling starts. Calling MoveTo on an empty list fails later inside Update. A create callback that fails mid-scroll can also leave the list with a skipped index. Misuse should be reported where it happens, with the list name and item index, and a failed call should leave the list usable.

The scroll list relies on several promises it never checks. The delegate comment states the rule openly: the object returned by the create callback must have a BoxCollider and a tButton, "since both are used without a null check". Three places create items: BuildInitialList, WrapItemOffTop and WrapItemOffBottom. Each one calls m_createItemCallback, runs GetComponent for both components and calls SetScrollList straight away. If a prefab lacks the tButton, the failure is a NullReferenceException on buttonInScroller. If it lacks the collider, the exception comes a few lines later on newBox.extents or newBox.size. Neither says which list or which item index caused it.

Init has the same gap. It accepts any maxItems and any callbacks. With maxItems of 0, m_listItems becomes an empty array, and the first MoveVertical or MoveHorizontal call reads m_listItems[0].size and throws an index error. The destroy callback is called without a check in both wrap methods, even though ClearButtonList does check it. A null destroy callback therefore works until the first wrap and then crashes partway through one. A missing m_scrollObject fails on the line that sets the root position, again without context.

MoveTo on an empty list is a concrete case. With m_numListItems at 0, MoveTo(5) turns nodeNum into 4. The upper clamp then sets it to m_numListItems - 1, which is -1. m_moveToNode becomes -1 and the state becomes Moving. On the next Update, diff is -1 - 0 = -1 and the velocity is -10, so bMoving is true. MoveVertical then reads m_listItems[0], which is null because BuildInitialList created nothing, and throws. The caller made the mistake, but the exception appears a frame later in Update. Before Init the same thing happens, because m_listItems may not match any window at that point.

The wrap methods have a subtler problem with partial state. WrapItemOffBottom decrements m_topItemIndex before it calls the create callback. If the callback throws, the index has already moved and the list has not. Suppose m_topItemIndex is 3 and the callback fails for item 2. The index is left at 2 while m_listItems[0] still holds item 3. The next wrap then asks for item 1, so item 2 is skipped for good. WrapItemOffTop is worse. It shifts every slot and every position and increments the index before it creates the incoming item. A failure there leaves the last slot duplicated and the layout offset by one item.

I want a single point where an item is created and checked. A private helper will call the create callback for an index and verify the result. It rejects a null object, an object with no BoxCollider and an object with no tButton. After that it sets the scroll list and parents the object under m_scrollObject, as the three copies do now. It returns the BoxCollider, and callers that still need the GameObject take newBox.gameObject. The three copies become one, so the checks cannot drift apart. When a component is missing, the helper destroys the rejected object before it throws. Without that, a half-made item would stay under the scene with no owner. It uses the Destroy(obj) form that ClearButtonList already uses, which resolves to Unity's object destroy and not to the parameterless Destroy this class defines. The messages start with the list's gameObject.name and then give the item index and the object's name.

Exceptions fit better than logging and carrying on. Every caller of the helper uses the collider's size right away to place the item, so there is no sensible fallback value. Returning null would only move the crash a few lines down. I use the System exception types with full names so that I do not need to add a using directive. A `using System;` in a Unity script makes names such as Object ambiguous. InvalidOperationException covers a faulty callback result and calls made in the wrong state. ArgumentOutOfRangeException and ArgumentNullException cover bad Init and SetTotalItems arguments.

Init checks everything before it calls ClearButtonList. A rejected Init therefore leaves the current items and callbacks alone and does not tear down a working list for nothing. It rejects a negative numItems, a maxItems below 1, a null create callback, a null destroy callback and a missing m_scrollObject. The post-create callback stays optional, because every use already checks it and tLevelSelectControl passes null for it. That caller passes a real destroy callback, so requiring one does not affect it. Zero items remains valid: BuildInitialList then creates nothing and the list just sits idle.

Init also clears m_bInited right after ClearButtonList. Today a second Init that fails in BuildInitialList would leave m_bInited true from the earlier Init, with a half-built list and the state still Idle. With the flag cleared first, a failed build leaves the list marked as not initialised. The items built before the failure stay in m_listItems, so the next Init or Destroy still clears them through ClearButtonList.

ClearButtonList gets a check for a null m_listItems. Init calls it first, and the array is a public field. When the component is created from code the array is probably null. The map scene assigns an empty array before anything else for what is probably exactly this reason. Returning early when there is nothing to clear costs nothing.

For the wrap order, WrapItemOffTop now computes the incoming index first and creates the item before it shuffles anything. That index is m_topItemIndex + m_maxScreenItems, the same value the current code gets by incrementing and then adding m_maxScreenItems - 1. After that the shift loop, the increment and the placement run as before, guarded by whether an item was created. The condition is the same lastItemIndex < m_numListItems test as today. Only the moment of the create call moves: it now comes before the existing items' positions change. The callback only receives an index, so this is probably harmless, and the new object's position is set afterwards anyway. WrapItemOffBottom asks for m_topItemIndex - 1, still clamped at 0, and decrements only after the item exists. The comment about appending the incoming item is updated to name lastItemIndex, since it no longer depends on the increment having happened.

MoveTo throws if the list is not initialised or has no items, before it changes the state. The clamp comment stays true for every call that passes those checks. SetTotalItems rejects negative counts. A negative m_numListItems would make the clamp in MoveTo produce negative targets and would turn off the wrap limit check.

Taking the first example again, a create callback that returns a level button without a tButton for index 3 now produces an InvalidOperationException naming the list, item 3 and the button's name. Today it gives a NullReferenceException in BuildInitialList. MoveTo(5) on an empty list now throws at the call and states that the list has no items. It no longer sets m_moveToNode to -1 and crashes in Update.

Tests should cover the following. An Init with maxItems 0, or with a null create or destroy callback, throws and leaves the previous items in place. A create callback returning an object without a tButton throws with the index and leaves no stray object behind. MoveTo on an empty list throws and the state does not change. After a create callback fails during WrapItemOffBottom, GetTopItemIndex returns the same value as before the failure. A normal vertical list, like the level select one, must lay out and scroll exactly as it does now.

@@ -4,8 +4,8 @@
 public class tScrollList : MonoBehaviour
 {
     /// <summary>
-    /// The created object must have a BoxCollider and a tButton, since both are used without a null
-    /// check.
+    /// The created object must have a BoxCollider and a tButton. An object missing either is
+    /// destroyed and reported with the item index it was created for.
     /// </summary>
     public delegate GameObject cicbPtr(int itemIndex);
     public delegate void dicbPtr(GameObject go);
@@ -51,6 +51,9 @@
     }
 
     public void SetTotalItems(int numItems) {
+        if (numItems < 0) {
+            throw new System.ArgumentOutOfRangeException("numItems", numItems, "tScrollList '" + gameObject.name + "': the number of items cannot be negative.");
+        }
         m_numListItems = numItems;
     }
 
@@ -311,9 +314,30 @@
     }
 
     public void Init(int numItems, int maxItems, cicbPtr createItemCallback, dicbPtr postCreateCallback, dicbPtr destroyItemCallback, bool bHorizontal) {
+        // Everything is checked before ClearButtonList, so a rejected Init leaves the current
+        // items alone.
+        if (numItems < 0) {
+            throw new System.ArgumentOutOfRangeException("numItems", numItems, "tScrollList '" + gameObject.name + "': the number of items cannot be negative.");
+        }
+        if (maxItems <= 0) {
+            throw new System.ArgumentOutOfRangeException("maxItems", maxItems, "tScrollList '" + gameObject.name + "': at least one item must fit on screen.");
+        }
+        if (createItemCallback == null) {
+            throw new System.ArgumentNullException("createItemCallback", "tScrollList '" + gameObject.name + "': a create callback is required to build the list.");
+        }
+        if (destroyItemCallback == null) {
+            throw new System.ArgumentNullException("destroyItemCallback", "tScrollList '" + gameObject.name + "': a destroy callback is required, since items scrolled out of view are handed to it for removal.");
+        }
+        if (m_scrollObject == null) {
+            throw new System.InvalidOperationException("tScrollList '" + gameObject.name + "': m_scrollObject is not set, so there is nothing to move.");
+        }
+
         // Destroys items from any previous Init through the previous destroy callback before the
         // callbacks are replaced.
         ClearButtonList();
+        // Stays false until the new list is fully built, so a failing create callback does not
+        // leave a half-built list marked as initialised.
+        m_bInited = false;
 
         m_numListItems = numItems;
         m_maxScreenItems = maxItems;
@@ -372,8 +396,16 @@
         BoxCollider oldBoxStorage = m_listItems[0];
         Vector3 itemPos;
 
+        // The incoming item is created before anything is shuffled, so a failing create callback
+        // leaves the list and m_topItemIndex as they were.
+        int lastItemIndex = m_topItemIndex + m_maxScreenItems;
+        BoxCollider newBox = null;
+        if (lastItemIndex < m_numListItems) {
+            newBox = CreateListItem(lastItemIndex);
+        }
+
         // Drops item 0, shifts the rest one slot forward and back along the axis, then appends
-        // item m_topItemIndex + m_maxScreenItems - 1.
+        // item lastItemIndex.
         for (int i = 0; i < m_maxScreenItems - 1; i++) {
             m_listItems[i] = m_listItems[i + 1];
             itemPos = m_listItems[i].transform.localPosition;
@@ -387,18 +419,10 @@
         }
         itemPos = m_listItems[m_maxScreenItems - 1].transform.localPosition;
 
-        // get a new item to bring in, and its size 
         m_topItemIndex++;
 
-        int lastItemIndex = m_topItemIndex + (m_maxScreenItems - 1);
-        if (lastItemIndex < m_numListItems) {
-            GameObject newButton = m_createItemCallback(lastItemIndex);
-            BoxCollider newBox = newButton.GetComponent<BoxCollider>();
-            tButton buttonInScroller = newButton.GetComponent<tButton>();
-            buttonInScroller.SetScrollList(this);
-
-            // set parent
-            newButton.transform.parent = m_scrollObject.transform;
+        if (newBox != null) {
+            GameObject newButton = newBox.gameObject;
 
             BoxCollider lastBox = m_listItems[m_maxScreenItems - 1];
             if (m_bHorizontal) {
@@ -446,20 +470,17 @@
         // wrapping back down, we move old bottom down and shuffle the others up
 
         // get a new item to bring in, and its size 
-        m_topItemIndex--;
-        int newItemIndex = m_topItemIndex;
+        int newItemIndex = m_topItemIndex - 1;
         // Callers only wrap while m_topItemIndex > 0; the clamp keeps the create callback from
         // ever getting -1.
         if (newItemIndex < 0) {
             newItemIndex = 0;
         }
-        GameObject newButton = m_createItemCallback(newItemIndex);
-        BoxCollider newBox = newButton.GetComponent<BoxCollider>();
-        tButton buttonInScroller = newButton.GetComponent<tButton>();
-        buttonInScroller.SetScrollList(this);
-
-        // set parent
-        newButton.transform.parent = m_scrollObject.transform;
+        BoxCollider newBox = CreateListItem(newItemIndex);
+        GameObject newButton = newBox.gameObject;
+        // The index only moves once the new item exists, so a failing create callback leaves the
+        // list as it was.
+        m_topItemIndex--;
 
         float itemSize = 0f;
         if (m_bHorizontal) {
@@ -545,6 +566,10 @@
     }
 
     void ClearButtonList() {
+        // The array is a public field and may not have been assigned before the first Init.
+        if (m_listItems == null) {
+            return;
+        }
         for (int i = 0; i < m_listItems.Length; i++) {
             if (m_listItems[i] != null) {
                 // Object.Destroy is deferred to the end of the frame, so the callback can still
@@ -566,13 +591,8 @@
         m_totalItemsHeight = 0f;
         int itemIndex = m_topItemIndex;
         for (int i = 0; i < numItemsToCreate; i++) {
-            GameObject newButton = m_createItemCallback(itemIndex);
-            BoxCollider newBox = newButton.GetComponent<BoxCollider>();
-            tButton buttonInScroller = newButton.GetComponent<tButton>();
-            buttonInScroller.SetScrollList(this);
-
-            // set parent
-            newButton.transform.parent = m_scrollObject.transform;
+            BoxCollider newBox = CreateListItem(itemIndex);
+            GameObject newButton = newBox.gameObject;
 
             m_listItems[i] = newBox;
 
@@ -602,7 +622,42 @@
         m_pressedNode = button.gameObject;
     }
 
+    /// <summary>
+    /// Calls the create callback for itemIndex and checks that the object it returns can be used
+    /// as a list item, so a faulty callback is reported with the item index at the point of
+    /// creation. A rejected object is destroyed before the exception is thrown.
+    /// </summary>
+    BoxCollider CreateListItem(int itemIndex) {
+        GameObject newButton = m_createItemCallback(itemIndex);
+        if (newButton == null) {
+            throw new System.InvalidOperationException("tScrollList '" + gameObject.name + "': the create callback returned null for item " + itemIndex + ".");
+        }
+        BoxCollider newBox = newButton.GetComponent<BoxCollider>();
+        if (newBox == null) {
+            Destroy(newButton);
+            throw new System.InvalidOperationException("tScrollList '" + gameObject.name + "': item " + itemIndex + " ('" + newButton.name + "') has no BoxCollider, which is needed to lay out the list.");
+        }
+        tButton buttonInScroller = newButton.GetComponent<tButton>();
+        if (buttonInScroller == null) {
+            Destroy(newButton);
+            throw new System.InvalidOperationException("tScrollList '" + gameObject.name + "': item " + itemIndex + " ('" + newButton.name + "') has no tButton, so it could not report presses to the list.");
+        }
+        buttonInScroller.SetScrollList(this);
+
+        // set parent
+        newButton.transform.parent = m_scrollObject.transform;
+        return newBox;
+    }
+
     public void MoveTo(int nodeNum) {
+        // There is no valid target without a built list, and moving an empty list would fail
+        // inside Update.
+        if (!m_bInited) {
+            throw new System.InvalidOperationException("tScrollList '" + gameObject.name + "': MoveTo(" + nodeNum + ") was called before Init.");
+        }
+        if (m_numListItems <= 0) {
+            throw new System.InvalidOperationException("tScrollList '" + gameObject.name + "': MoveTo(" + nodeNum + ") was called on a list with no items.");
+        }
         // nodeNum is 1-based; the result is clamped into [0, m_numListItems - 1], so MoveTo(1)
         // targets index 0.
         nodeNum--;
